A reel tracks which of its buffered rows are active, but other code has no way to ask whether a given row is. Callers must rebuild the answer from row bounds themselves. Let them ask the reel directly, with the answer following the first active row whenever it changes.

The reel already has what it needs for this. There is a `_bIsActiveRow` array, and `UpdateActiveRows` fills it for every index below `LastRenderedRow`. However, `FirstActiveRow` is a plain auto-property, so assigning it never touches the array, and `UpdateActiveRows` is private and probably has no caller. Exposing the flags as they stand would therefore most likely report false for every row. Today the game code walks from `FirstActiveRow` up to `LastRenderedRow`, which works for a sweep but is awkward when someone holds a single row index.

I want the flags refreshed at the moment `FirstActiveRow` is assigned, with a small public query that reads them. Comparing against the two bounds inside the query would also work, but it would leave the array as a second, neglected record of the same fact. A separate refresh call for callers is worse, because forgetting it gives a wrong answer silently. The setter still stores whatever it is given, so existing reads of `FirstActiveRow` get the same value.

Take `totalRowCount` 5 and `visibleRowCount` 3. The constructor sets `LastRenderedRow` to 6 and `FirstRenderedRow` to 3, then assigns `FirstActiveRow`. At present that assignment only stores 3. With the refresh in the setter it also marks rows 3, 4 and 5 active and 0 to 2 inactive, so asking about row 4 gives true and row 2 gives false. If the first active row later becomes 1, row 2 turns true without any further step.

Order in the constructor now matters: `LastRenderedRow` has to be set before `FirstActiveRow`, which is already so and deserves a comment. Row 6 is never marked, so it stays inactive, matching the exclusive upper bound. The query should answer false for a negative index or one past the end of the array instead of reading it. One thing still to check is whether anything moves `LastRenderedRow` after construction, since the flags would then wait for the next `FirstActiveRow` assignment. A test should pin rows 2, 3, 5 and 6 after construction, both out-of-range sides, and a changed first active row.

@@ -19,7 +19,16 @@
 		bool[] _bIsActiveRow = null;
 		int _iTotalRows = 0;
 
-		public int FirstActiveRow { get; set; }
+		int _iFirstActiveRow = 0;
+
+		// Setting the first active row also refreshes the flags read by IsRowActive.
+		public int FirstActiveRow {
+			get { return this._iFirstActiveRow; }
+			set {
+				this._iFirstActiveRow = value;
+				this.UpdateActiveRows();
+			}
+		}
 		public int TotalRows { get { return this._iTotalRows; } }
 
 		public MichaelJacksonIconBlackOrWhiteSlotReel(int id, HydraSymbol[] pListSymbolsIn, int[] reelProbs, int visibleRowCount, int totalRowCount, PhantomRect clipRectNormalReel, PhantomRect clipRectTallReel) : base(id, pListSymbolsIn, reelProbs, totalRowCount, clipRectTallReel, true) {
@@ -32,6 +41,7 @@
 			// FirstRenderedRow is 3, which is also where active rows begin.
 			this.LastRenderedRow = totalRowCount + 1;
 			this.FirstRenderedRow = this.LastRenderedRow - visibleRowCount;
+			// This also fills the active row flags, so LastRenderedRow must already be set.
 			this.FirstActiveRow = this.FirstRenderedRow;
 			_clipRect_NormalReels = clipRectNormalReel;
 			_cliprect_ExtendedReels = clipRectTallReel;
@@ -58,6 +68,14 @@
 					this._bIsActiveRow[i] = (i >= this.FirstActiveRow);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns whether the given buffered row is active; false for any index outside the
+		/// buffer.
+		/// </summary>
+		public bool IsRowActive(int row) {
+			return row >= 0 && row < this._bIsActiveRow.Length && this._bIsActiveRow[row];
 		}
 
 		public override void RenderSymbols(bool bSecondLayer) {
